The post-process render target is only sized correctly at the moment a setup method runs. After a graphics device reset, for example a fullscreen toggle or a resolution change, it keeps its old size and may hold nothing, and while paused that empty or stale frame is drawn behind the pause overlay. Each setup call also leaves the previous target undisposed. The 400-pixel sliver is placed at x = 440 whatever the screen width. The chosen setup should survive device resets, switching setups should not leak targets, the sliver should be centred on any back buffer, and a freshly built target should show the scene even while paused.

The game never draws the scene straight to the back buffer. `Draw` renders the scene into `effectRenderTarget`, and `ApplyPostprocess` draws that texture at `postprocessDrawPos`, through the paper effect if `usePostprocess` is set. The target is built by one of four public methods: `SetupFullscreenPostprocess`, `SetupPartialscreenPostprocess`, `SetupFullscreenNoPostprocess` and `SetupPartialscreenNoPostprocess`. `LoadContent` calls the first one, and other code can probably switch between them at run time. Each method reads `PresentationParameters` once, builds a new `RenderTarget2D`, sets the draw position and sets the flag. The four bodies are the same apart from the width, the position and the flag.

Four weaknesses come from this. First, the target is sized only when a setup method runs. The constructor asks for full screen, and a device reset can change the back buffer size, after which the target keeps the old dimensions. Its contents probably cannot be trusted after a reset either. Nothing in the class hears about a reset, so the mismatch stays until someone happens to call a setup method again.

Second, each setup method overwrites `effectRenderTarget` without disposing the old target. The doc comment says that calling one again replaces the target, but the old one stays alive until finalisation. Switching modes repeatedly piles up full-size render targets in video memory. `UnloadContent` disposes the scene roots and the content service but never the target.

Third, the partial-screen setups hard-code `new Vector2(440, 0)`. The comment calls this the middle of the screen, which holds only for a 1280-wide back buffer, since (1280 − 400) / 2 = 440. On a 1024-wide back buffer the sliver spans 440 to 840 and its centre is 640, not 512. On a 600-wide back buffer, 240 of its 400 pixels fall off the right edge.

Fourth, `Draw` re-renders the scene only while the game is not paused, the window is active and `Globals.KeepRenderTarget` is false. Otherwise it reuses the last rendered texture so the scene stays frozen behind overlays. That is the intent, but a new target holds no frame yet. If a setup runs or a reset happens while paused or while the target is being kept, the frozen image becomes whatever an uninitialised target contains.

My plan is to put the four bodies into one private builder, `CreatePostprocessTarget(partialscreen, postprocess)`, and turn the public methods into one-line wrappers. Their names, signatures and meaning stay the same, so every existing caller still works. `LoadContent` still calls `SetupFullscreenPostprocess` at the same point. The builder derives the width from the current back buffer. It uses the full width, or a new constant `SliverWidth` of 400 capped with `Math.Min` so the sliver never exceeds the back buffer. It disposes the previous target if there is one and creates the new target with the same format, multisample type and quality as before. It then places the target at ((BackBufferWidth − width) / 2, 0), which gives 0 for full screen and the centred offset for the sliver. Finally it records the setup in `usePartialscreen` and `usePostprocess` and marks the target stale.

I considered keeping the four bodies and adding disposal and centring to each. That would copy the same fix four times, and a reset handler would still need to know which of the four to repeat. With one builder plus a remembered setup, the reset handler is a single call. This is why the extra field `usePartialscreen` exists: `usePostprocess` alone cannot tell the handler whether to rebuild a sliver or a full-screen target.

For resets I subscribe to `graphics.DeviceReset` in the constructor, right after `graphics.ApplyChanges()`. The handler, `OnGraphicsDeviceReset`, rebuilds with the remembered setup. If `effectRenderTarget` is null, it returns early. That covers a reset before `LoadContent` has chosen any setup, and a reset after `UnloadContent`, which now disposes the target and sets it to null in the same way it already handles `SceneItem.Root` and `SceneItem.UiRoot`. The handler takes `(object, EventArgs)`, so `using System;` is needed for `EventArgs` and also for `Math.Min`.

For the frozen-frame issue, a `sceneTargetStale` flag is set by the builder and cleared inside the render branch of `Draw`. The render condition becomes "stale, or the old condition". A new target therefore gets the scene rendered into it exactly once, even while paused, inactive or kept. After that the freeze logic behaves as before. While paused, the scene does not update, because `Update` only calls `StateService.Update` when active and the state service probably holds the scene still while paused. One forced render should therefore reproduce the frozen frame rather than show a later moment. With `KeepRenderTarget`, the kept image is lost with the old target in any case, so re-rendering the current scene is the closest honest substitute. The comment above the condition is updated to say this.

Example with a 1280 × 720 back buffer (I take 720 only for illustration). `SetupPartialscreenPostprocess` today builds a 400 × 720 target at (440, 0). The new code builds a 400 × 720 target at ((1280 − 400) / 2, 0) = (440, 0), so nothing visible changes at that size. Full-screen setups give a 1280 × 720 target at (0, 0) both before and after.

Example with a back buffer that becomes 1024 wide after a reset, while the partial-screen post-processed setup is active. Today nothing reacts. The old target keeps the previous height, the sliver is still drawn at (440, 0), and its centre lands at 640 instead of 512. Under the new code the reset handler rebuilds a 400-wide target at the new height and places it at ((1024 − 400) / 2, 0) = (312, 0), and the next `Draw` renders the scene into it even if the game is paused. With a 300-wide back buffer the width is capped at 300 and the position is 0.

A few edge cases need care. Disposing the old target inside the builder is safe between frames, because `Draw` always unbinds the target with `SetRenderTarget(0, null)` before it finishes. `postProcessTexture` may still point at the old target's texture, but `ApplyPostprocess` reassigns it from `GetTexture()` before every use. The integer division in the position truncates for odd differences, which is only half a pixel and avoids sampling at fractional positions. The `SpriteBatch.Draw` in `ApplyPostprocess` is unchanged and simply uses the new position. The doc comment above the setup methods is revised: replacing a target now disposes the old one, and the setup is remembered and rebuilt on reset.

A test through the driver, which constructs a `NinjaGuardianGame` directly, should pin down three things. A partial-screen setup survives a simulated device reset as a partial-screen target. Switching setups repeatedly leaves only one live target. Calling a setup while the game is paused still leads to the scene being rendered into the new target on the next `Draw`. It should also check that the sliver position is 440 for a 1280-wide back buffer, so the common case stays pixel-identical.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,13 @@
         Texture2D postProcessTexture;
         bool usePostprocess;
         float paperRepeat = 2.8f;
+        // Width of the scene sliver used by the partial-screen setups.
+        const int SliverWidth = 400;
+        // Whether the current setup renders the scene to a sliver instead of the full screen.
+        bool usePartialscreen;
+        // Set when effectRenderTarget has been (re)created and holds no scene yet, so the next
+        // Draw renders the scene into it even while paused, inactive or told to keep the target.
+        bool sceneTargetStale;
 
         public NinjaGuardianGame()
         {
@@ -57,6 +65,9 @@
             graphics.IsFullScreen = true;
             IsFixedTimeStep = true;
             graphics.ApplyChanges();
+            // A device reset may change the back buffer size and drop the render target's
+            // contents, so the post-process target is rebuilt for the current setup.
+            graphics.DeviceReset += OnGraphicsDeviceReset;
         }
 
         /// <summary>
@@ -115,6 +126,12 @@
                 SceneItem.UiRoot = null;
             }
             
+            if (effectRenderTarget != null)
+            {
+                effectRenderTarget.Dispose();
+                effectRenderTarget = null;
+            }
+
             Globals.Content.Dispose();
         }
 
@@ -142,10 +159,13 @@
         {
             // The scene is re-rendered into effectRenderTarget only while not paused, focused and
             // not told to keep the target. Otherwise the texture from the last rendered frame is
-            // drawn again, so the scene stays frozen behind whatever is drawn on top.
-            if (StateService.CurrentGameState != GameState.Paused && IsActive && !Globals.KeepRenderTarget)
+            // drawn again, so the scene stays frozen behind whatever is drawn on top. A freshly
+            // built target holds no frame yet, so it is always rendered into once.
+            if (sceneTargetStale ||
+                (StateService.CurrentGameState != GameState.Paused && IsActive && !Globals.KeepRenderTarget))
             {
                 GraphicsDevice.SetRenderTarget(0, effectRenderTarget);
+                sceneTargetStale = false;
                 GraphicsDevice.Clear(Color.CornflowerBlue);
                 if (SceneItem.Root != null)
                 {
@@ -201,84 +221,78 @@
         /// <summary>
         /// Draw reads effectRenderTarget every frame, so one of these four setups must run before
         /// the first Draw. Each sizes the target from the current back buffer, and calling one
-        /// again replaces the target.
+        /// again disposes the old target and replaces it. The chosen setup is remembered, and the
+        /// target is rebuilt for it whenever the graphics device is reset.
         /// </summary>
         public void SetupFullscreenPostprocess()
         {
-            // Set up a RenderTarget2D to draw to which the size as the full-screen
+            // Full-screen target, drawn through the paper effect
+            CreatePostprocessTarget(false, true);
+        }
+
+        public void SetupPartialscreenPostprocess()
+        {
+            // Sliver of the screen centred horizontally, drawn through the paper effect
+            CreatePostprocessTarget(true, true);
+        }
+
+        public void SetupFullscreenNoPostprocess()
+        {
+            // Full-screen target, drawn without the paper effect
+            CreatePostprocessTarget(false, false);
+        }
+
+        public void SetupPartialscreenNoPostprocess()
+        {
+            // Sliver of the screen centred horizontally, drawn without the paper effect
+            CreatePostprocessTarget(true, false);
+        }
+
+        /// <summary>
+        /// Replaces effectRenderTarget with one sized for the current back buffer: the full width,
+        /// or a sliver of SliverWidth pixels (never wider than the back buffer) centred
+        /// horizontally. The setup is remembered so a device reset can rebuild it.
+        /// </summary>
+        void CreatePostprocessTarget(bool partialscreen, bool postprocess)
+        {
             PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            int width = partialscreen ? Math.Min(SliverWidth, pp.BackBufferWidth) : pp.BackBufferWidth;
+
+            // The old target is no longer drawn to or read from once replaced.
+            if (effectRenderTarget != null)
+            {
+                effectRenderTarget.Dispose();
+            }
             effectRenderTarget = new RenderTarget2D(
                 graphics.GraphicsDevice,
-                pp.BackBufferWidth,
+                width,
                 pp.BackBufferHeight,
                 1,
                 pp.BackBufferFormat,
                 pp.MultiSampleType,
                 pp.MultiSampleQuality);
 
-            // Draw at the top-left corner of the screen (0,0)
-            postprocessDrawPos = Vector2.Zero;
-
-            usePostprocess = true;
-        }
-
-        public void SetupPartialscreenPostprocess()
-        {
-            // Set up a RenderTarget2D to draw to as a 400 pixel wide sliver of the screen
-            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
-            int sliverSize = 400;
-            effectRenderTarget = new RenderTarget2D(
-                graphics.GraphicsDevice,
-                sliverSize,
-                pp.BackBufferHeight,
-                1,
-                pp.BackBufferFormat,
-                pp.MultiSampleType,
-                pp.MultiSampleQuality);
-
-            // Draw at the middle of the screen (440,0)
-            postprocessDrawPos = new Vector2(440, 0);
-
-            usePostprocess = true;
-        }
-
-        public void SetupFullscreenNoPostprocess()
-        {
-            // Set up a RenderTarget2D to draw to which the size as the full-screen
-            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
-            effectRenderTarget = new RenderTarget2D(
-                graphics.GraphicsDevice,
-                pp.BackBufferWidth,
-                pp.BackBufferHeight,
-                1,
-                pp.BackBufferFormat,
-                pp.MultiSampleType,
-                pp.MultiSampleQuality);
-
-            // Draw at the top-left corner of the screen (0,0)
-            postprocessDrawPos = Vector2.Zero;
-
-            usePostprocess = false;
-        }
-
-        public void SetupPartialscreenNoPostprocess()
-        {
-            // Set up a RenderTarget2D to draw to as a 400 pixel wide sliver of the screen
-            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
-            int sliverSize = 400;
-            effectRenderTarget = new RenderTarget2D(
-                graphics.GraphicsDevice,
-                sliverSize,
-                pp.BackBufferHeight,
-                1,
-                pp.BackBufferFormat,
-                pp.MultiSampleType,
-                pp.MultiSampleQuality);
-
-            // Draw at the middle of the screen (440,0)
-            postprocessDrawPos = new Vector2(440, 0);
-
-            usePostprocess = false;
+            // Centre the target horizontally; a full-screen target lands at the top-left corner (0,0)
+            postprocessDrawPos = new Vector2((pp.BackBufferWidth - width) / 2, 0);
+
+            usePartialscreen = partialscreen;
+            usePostprocess = postprocess;
+            // The new target is empty, so the next Draw must render the scene into it.
+            sceneTargetStale = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the post-process target for the remembered setup after the graphics device
+        /// is reset, since the back buffer may have changed size.
+        /// </summary>
+        void OnGraphicsDeviceReset(object sender, EventArgs e)
+        {
+            // Nothing to rebuild before LoadContent has chosen a setup or after UnloadContent.
+            if (effectRenderTarget == null)
+            {
+                return;
+            }
+            CreatePostprocessTarget(usePartialscreen, usePostprocess);
         }
     }
 
